Once the server's time arrives, the game clock should show it. Today it can fall behind by however long the app had been running since uptime was last read, and then jump forward on resume. If local time setup runs again after the server has answered, a device clock that is set ahead can replace the server's time. While waiting for an answer, every check for server time also sends another request.

Server time should be accurate on arrival and hold for the rest of the session. Repeated checks should not flood the server, though resuming should still ask straight away.

The clock is described at the top of the class as a stored base stamp plus device uptime plus realtimeSinceStartup. In practice the startup reading is taken relative to m_LocalTimeOffset, so the base, the uptime and the offset only make sense as a set. They have to come from the same instant, because the base is worked out by subtracting an uptime that is meant to be added back later. When one of them comes from a different moment, the clock is wrong by exactly that difference.

SetServerTime breaks this. It reads the uptime, subtracts it from the server stamp to get the base, stores the base and moves m_LocalTimeOffset to the current startup time. It never stores the uptime it has just used. m_DeviceRunTime keeps whatever InitLocalTime or RefreshDeviceRunTime last put there, so the seconds between that reading and the server's answer drop out of the sum.

Numbers make it plain. Suppose InitLocalTime runs at uptime 50 and the server's answer, stamp 1000, arrives at uptime 80. The target is 1000 plus 28800, which is 29800, and the base is 29800 minus 80, which is 29720. With the stored uptime still 50 and the startup difference back at zero, the clock reads 29770, thirty seconds late. If the app then resumes at uptime 100, RefreshDeviceRunTime stores 100 and the clock reads 29820, which is right but is reached by a jump. With the uptime stored alongside the base, the clock reads 29800 on arrival and 29820 on that resume.

The smallest repair would be a single assignment to m_DeviceRunTime in SetServerTime. I prefer to remove the chance of the mistake. Three methods each set some part of the same set by hand, and one of them has already got it wrong. A small private AnchorClock that takes the base and the uptime, and reads the startup offset itself, means no writer can change one part without the others. RefreshDeviceRunTime then becomes a call that passes the existing base with a fresh uptime.

The second weakness is in InitLocalTime. It always compares the device clock with the saved start time, and replaces the saved one when the device clock gives a start more than 60 seconds later. Before the server has answered, that is a sensible guess, for instance after a reboot. Afterwards it is harmful, because the saved value is then the server's base, and a device clock that runs fast wins over it. m_HadServerTime stays true all the while, so HadServerTime never asks again to put it right.

Take the base 29720 from above and a device clock 120 seconds ahead. If InitLocalTime runs again at uptime 200, the device clock reads 30040 and gives a start of 29840. The difference from the saved start is 120, which is over 60, so the present code adopts 29840 and the clock reads 30040 instead of 29920. With the server's base kept, the start remains 29720 and the reading is 29920. Whether InitLocalTime really runs twice in a session depends on the login flow, which still has to be checked, but the method is public and nothing in it guards against that.

In the case where the server has answered, I still write the base through SetDeviceStartTime. The user data may have been reloaded or switched in the meantime, probably on a new login, and the saved start should then agree with the running clock. For the same user it rewrites the value that SetServerTime already saved, so the stored format and meaning do not change. The choice for the case without server time moves into its own method, with the same threshold and the same saving rule: a difference of 60 or less keeps the stored start, while anything greater, or an empty stored value, saves the computed one.

The third part concerns the wait for the answer. HadServerTime is written as a question, but each call before SetServerTime builds and sends a FetchServerTime. A screen that asks once per frame at 60 frames per second for three seconds sends about 180 messages. Each answer probably ends up in SetServerTime as well, which saves the start time and refreshes the new masks every time.

A plain flag that allows one request would be simpler, but a lost message would then leave the session without server time for good. Instead I let the wait grow. The first call sends at once, the next request may go after 2 seconds, then after 4, 8 and 16, and from then on after 30. For the same three seconds of per-frame calls that gives two requests, at 0 and at 2. HadServerTime still returns false until the answer is in, so its callers get the same result as before.

The wait is measured with realtimeSinceStartup and not with the device uptime, since uptime goes through the platform manager and this check may run very often. The next allowed moment is stored only after Send returns, so if Send throws, the following call is free to try again. I would not add a timer of my own to repeat the request, because the method already relies on being asked, and that arrangement can stay.

Resume needs a little care. A request sent before the app went into the background may well have lost its answer, and a 30 second wait left over from then would hold back the new one. Once the game has finished init, the present code always asks on resume when server time is missing, and that should hold. So the wait is reset just before HadServerTime is called there. If the server has already answered, the reset has no effect, because no request is made.

I considered correcting the server stamp for half of the round trip too. The stamp is read to the second and a normal trip is far shorter than that, and an answer cannot be matched safely to one request once a retry has gone out. That would add guesswork to the value that gets saved, so I leave it. A second answer that arrives late simply sets the whole anchor again from its own stamp, as it does today, only now with the matching uptime.

Outside callers keep their signatures. UserDataManager stores GetTimeNowStamp as the energy reply time, and UserCurrencyData compares GetLeftTime with the free call interval. Both read this clock, so they benefit from the correction without any change of their own. The one visible difference is that, after the server's answer, these values are no longer late by the missed seconds. The header and the summaries for resume and HadServerTime have to be brought into line, since they describe a request on every call.

A test should control the uptime and the startup time. It should pin down a reading of 29800 straight after stamp 1000 arrives at uptime 80 following a start at 50, and no jump on a later resume. It should check that a second InitLocalTime leaves the server's base alone, and that without server time a difference of exactly 60 keeps the stored start while 61 replaces it. For the requests it should count sends at 0, 1.9 and 2 seconds, expecting one, one and two, and then expect a send at once after a resume.

@@ -1,9 +1,11 @@
 /*
  * Keeps a game clock as a seconds timestamp string. The clock is built from a stored base stamp
  * plus device uptime plus Unity's realtimeSinceStartup. InitLocalTime sets the base from the local
- * clock, and SetServerTime later replaces it from a server stamp. GetTimeNow and the GetLeftTime
- * overloads read that clock through GetTimeNowStamp and GetTime. HadServerTime asks the server for
- * time until SetServerTime has run, and resuming the app re-reads device uptime.
+ * clock, and SetServerTime later replaces it from a server stamp. From then on the local clock no
+ * longer moves the base. Base, uptime and startup offset are always set together by AnchorClock.
+ * GetTimeNow and the GetLeftTime overloads read that clock through GetTimeNowStamp and GetTime.
+ * HadServerTime asks the server for time until SetServerTime has run, with a growing wait between
+ * requests. Resuming the app re-reads device uptime and ends that wait.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,27 @@
 	{	
         private ObscuredBool m_HadServerTime = false;
 
+        // The clock runs this many seconds (eight hours) ahead of the server's stamp.
+        private const double ServerTimeOffsetSeconds = 8 * 60 * 60;
+
+        // Without server time, a stored start time is kept unless the local clock gives one that is
+        // later by more than this many seconds.
+        private const double StartTimeToleranceSeconds = 60;
+
+        // Wait after the first server time request. It doubles with each further request until it
+        // reaches the maximum.
+        private const float FirstRequestWaitSeconds = 2f;
+
+        private const float MaxRequestWaitSeconds = 30f;
+
+        // No server time request is sent while realtimeSinceStartup is below this value.
+        private float m_NextRequestTime = 0;
+
+        // The wait that the next request will start.
+        private float m_RequestWait = FirstRequestWaitSeconds;
+
+        // The base stamp, the startup offset and the device uptime belong to one instant. Only
+        // AnchorClock sets them.
         private ObscuredDouble m_LocalTimeStamp = 0;
 
         private ObscuredFloat m_LocalTimeOffset = 0;
@@ -38,13 +61,15 @@
 
         /// <summary>
         /// On resume, but only once the game has finished init, the uptime and offset are
-        /// refreshed. HadServerTime then sends another server time request if none has arrived yet.
+        /// refreshed. HadServerTime then sends another server time request if no time has arrived
+        /// yet, without waiting for an earlier request that may have been lost in the background.
         /// </summary>
         void OnApplicationPause(bool paused)
         {
             if(!paused && Singleton<GameManager>.Instance.InitOk)
             {
                 Singleton<TimeManager>.Instance.RefreshDeviceRunTime();
+                ResetServerTimeWait();
                 HadServerTime();
             }
         }
@@ -136,24 +161,26 @@
 
         public void SetServerTime(string TimeStamp)
 		{
-			// Adds 8*60*60 = 28800 seconds to the parsed server stamp, then subtracts the current
-			// device uptime to get the base. double.Parse throws on a non-numeric stamp.
-			double time = double.Parse(TimeStamp) + 8 * 60 * 60;
-			double realTime = GetDeviceRunTime();
-			double localTimeStamp = time - realTime;
+			// Adds ServerTimeOffsetSeconds = 28800 to the parsed server stamp, then subtracts the
+			// current device uptime to get the base. double.Parse throws on a non-numeric stamp.
+			double time = double.Parse(TimeStamp) + ServerTimeOffsetSeconds;
+			double uptime = GetDeviceRunTime();
+			double localTimeStamp = time - uptime;
             UserDataManager.Instance.UserInfoData.SetDeviceStartTime(localTimeStamp);
 
 
 
-			m_LocalTimeStamp = localTimeStamp;
-			m_LocalTimeOffset = Time.realtimeSinceStartup;
+			// The uptime that was subtracted above is the one stored with the base, so the clock
+			// reads the server's time from this moment on.
+			AnchorClock(localTimeStamp, uptime);
 			// From here on, HadServerTime returns true and sends no more FetchServerTime requests.
 			m_HadServerTime = true;
 			GameUIManager.Instance.RefreshAllNewMask();
         }
 
 		/// <summary>
-		/// Every call made before SetServerTime returns false and sends a new request.
+		/// Every call made before SetServerTime returns false. Such a call also sends a request,
+		/// unless the wait after the previous request is still running.
 		/// </summary>
 		public bool HadServerTime()
 		{    
@@ -169,44 +196,73 @@
 			return bflag;
 		}
 
+		/// <summary>
+		/// Lets the next request go out at once and starts again with the shortest wait.
+		/// </summary>
+		void ResetServerTimeWait()
+		{
+            m_NextRequestTime = 0;
+            m_RequestWait = FirstRequestWaitSeconds;
+		}
+
 		void TryGetServerTime()
 		{
+            float now = Time.realtimeSinceStartup;
+            if (now < m_NextRequestTime)
+            {
+                return;
+            }
+
             FetchServerTime message = new FetchServerTime();
             NetworkManager.Instance.Send(message);
+
+            // The waits are 2, 4, 8 and 16 seconds, then 30 seconds each time. They start only after
+            // Send has returned, so a Send that throws does not delay the next attempt.
+            m_NextRequestTime = now + m_RequestWait;
+            m_RequestWait = Mathf.Min(m_RequestWait * 2, MaxRequestWaitSeconds);
 		}
 
 		public void InitLocalTime()
 		{
+			double uptime = GetDeviceRunTime();
+			double startTime = 0;
+            if (m_HadServerTime)
+			{
+                // The base already comes from the server, so the local clock must not replace it. It
+                // is saved again in case the user data has been reloaded since.
+                startTime = m_LocalTimeStamp;
+                UserDataManager.Instance.UserInfoData.SetDeviceStartTime(startTime);
+			}
+			else
+			{
+                startTime = GetLocalStartTime(uptime);
+			}
+
+            AnchorClock(startTime, uptime);
+        }
+
+		/// <summary>
+		/// Picks the base used until the server has answered, from the stored start time and the
+		/// local clock. A start time taken from the local clock is saved.
+		/// </summary>
+		double GetLocalStartTime(double uptime)
+		{
             string deviceStartTime = UserDataManager.Instance.UserInfoData.GetDeviceStartTime();
-
-			double realTime = GetDeviceRunTime();
-			double localTimeStamp = double.Parse(GetTimeStamp(DateTime.Now)) - realTime;
-            double result = 0;
-            if (string.IsNullOrEmpty(deviceStartTime))
-			{
-                result = localTimeStamp;
-                UserDataManager.Instance.UserInfoData.SetDeviceStartTime(result);
-			}
-			else
-			{
-                double timestamp = double.Parse(deviceStartTime);
-                // A stored start time is kept unless the new one is more than 60 s later. For
-                // example, stored 1000 with computed 1030 keeps 1000, while computed 1070 replaces
-                // it and saves it.
-                if (localTimeStamp - timestamp > 60)
+            double localStartTime = double.Parse(GetTimeStamp(DateTime.Now)) - uptime;
+
+            if (!string.IsNullOrEmpty(deviceStartTime))
+			{
+                double storedStartTime = double.Parse(deviceStartTime);
+                // For example, stored 1000 with computed 1030 keeps 1000, while computed 1070
+                // replaces it.
+                if (localStartTime - storedStartTime <= StartTimeToleranceSeconds)
                 {
-                    result = localTimeStamp;
-                    UserDataManager.Instance.UserInfoData.SetDeviceStartTime(result);
-				}
-				else
-				{
-					result = timestamp;
-				}
-			}
-
-            m_LocalTimeStamp = result;
-            m_DeviceRunTime = realTime;
-            m_LocalTimeOffset = Time.realtimeSinceStartup;
+                    return storedStartTime;
+                }
+			}
+
+            UserDataManager.Instance.UserInfoData.SetDeviceStartTime(localStartTime);
+            return localStartTime;
         }
 
 		/// <summary>
@@ -215,7 +271,17 @@
 		/// </summary>
 		void RefreshDeviceRunTime()
 		{
-            m_DeviceRunTime = GetDeviceRunTime();
+            AnchorClock(m_LocalTimeStamp, GetDeviceRunTime());
+        }
+
+		/// <summary>
+		/// Sets the three parts of the clock together. The uptime must have been read just before
+		/// the call, because the startup offset is captured here.
+		/// </summary>
+		void AnchorClock(double startTime, double uptime)
+		{
+            m_LocalTimeStamp = startTime;
+            m_DeviceRunTime = uptime;
             m_LocalTimeOffset = Time.realtimeSinceStartup;
         }
 
